A sound check can get stuck. If it is cancelled while waiting for a freshly registered line, or something fails during the call, it stays in progress and no further check can start. If the clock is set back, both that wait and the one before "call me" can last far longer than the settle time.

Every sound check should reach an end and leave no call or measurement running. Failed statistics or loop measurements should count as missing, and other failures as not verified. If a real call arrives during the wait, the check should give way, also as not verified.

The sound check publishes its state through `Set`, and the guard in `CallTestAsync` refuses a new run as long as `Run?.Active` is true. That makes the last published state more than display: if a run stops without publishing a final phase, the guard keeps refusing. The hub also makes one of its own actions depend on `Sound.Run?.Active != true`, so a stale run probably blocks more than the sound check itself.

The first way to get there is cancellation. `RunAsync` publishes `Dialing`, then awaits the settle delay, and only afterwards enters its `try`. Suppose the line registered 1,000 ms ago and the caller cancels during the remaining 2,000 ms. The present lines throw out of the method before any handler is in force, and `Run` stays at `Dialing` with no call id. With the wait inside the `try`, the existing cancellation handler publishes `Done` with a null id and rethrows, so the caller still gets its exception but the state is finished.

The second way is a failure once the call is up. The only handler around the call is for `OperationCanceledException`. If `CallStatsAsync` throws, or the measurement task faults with something other than a timeout, the `finally` hangs up but the phase remains `Speaking` or `Measuring`. When nobody awaits the run's task, the exception is not even noticed; the page would simply go on showing a check that no longer exists.

I treat the two aids of the check differently from the line itself. Reading statistics once a second only decides whether that second counts as received, and the present code already accepts null statistics by not counting the second. A read that throws should mean the same, so `ReceivedAsync` turns it into null. The comparison `now > received` stays, and so a later good read still counts. The method takes no cancellation token, so a cancelled statistics task is also just a failed read; real cancellation is noticed at the next `delay` or at the wait for the measurement.

The loop measurement follows the same reasoning. Today a `TimeoutException` leaves `loop` null and the check goes on, judged by `rx > 0 && loop?.Echo != false`. A faulted measurement gives no report either, so `LoopAsync` returns null for it too. Take a run with five received seconds whose measurement faults: the present lines leave it in `Measuring`, while the new ones finish with `Works` when no question is asked, or move to `Ask` otherwise. That is the verdict a timeout gives already, and I do not want a second rule for a missing report.

Cancellation needs care in that helper. If the caller's own token is cancelled, the `OperationCanceledException` must pass through, because the outer handler depends on it. If the measurement cancels itself for its own reasons while the caller's token is untouched, that is just another missing report. The exception filter therefore checks the token as well as the type, and it lets `OutOfMemoryException` through, in line with the filter `CallMeAsync` already uses.

Anything else, such as `Dial` or an event handler throwing, is not something the check can judge the sound by. For that I add a general handler that publishes `Done` with `NotVerified` and rethrows. `NeedsFix` would tell the user that the sound is broken when the check only failed to find out. The handler applies only while `Run` is still active, so a handler of `Changed` that throws on the final state does not overwrite a verdict already reached. Rethrowing keeps the exception for whoever awaits the test call.

For the same reason the first `Set` moves inside the `try`. It assigns `Run` before it raises `Changed`, so a throwing subscriber there would otherwise leave `Dialing` behind as well. The call id has to be declared before the `try`, since both the handlers and the `finally` use it, and it is null until `Dial` has answered. The `finally` then has to test the id before asking for the active call.

There is a further gap in the settle wait: a real call can come in during it. The guard has looked at `line.Busy` before the run starts, but the present code dials `EchoCode` after the wait without looking again. `SettleAsync` looks again once it has actually waited, and reports false when the line is taken. The check then ends as `Done` with `NotVerified` and returns null, the answer `CallTestAsync` already gives when busy, so its comment needs to cover this case. Without a wait I leave the second look out, because the guard has only just run.

The length of the wait is a problem too. It is computed from Unix time, which can be set back. With a registration stamped 1,000,000 and a clock now reading 400,000, `since` is -600,000, and the present lines wait 603,000 ms. The check sits in `Dialing` for ten minutes although `SettleMs` is 3,000. Limiting the remainder to the range from 0 to `SettleMs` gives 3,000 ms. In ordinary cases nothing changes: 1,000 ms after registration leaves 2,000, and at 3,000 ms or later there is no wait.

`CallMeAsync` has the same subtraction and so the same endless wait before the request. Fixing only the sound check would leave the twin behind, so the calculation goes next to `SettleMs` as `SettleLeftMs` and both places use it. A registration time of 0 still means never registered and still gives no wait. I considered measuring the wait with the tick source instead, but the registration time arrives in Unix milliseconds, and changing that would reach into `ICheckLine` and its implementer for no further gain.

The measurement also has to end with its run. When the wait times out, the present code goes on and hangs up, but the measurement still holds only the caller's token, so nothing tells it to stop. I give it a source linked to that token and cancel it in the `finally`. The hang-up comes first there, because releasing the call matters most and should not depend on what the cancellation callbacks do. On a normal run the measurement has already completed and the cancel has no effect. Linking keeps the caller's cancellation working as it does now.

I keep the surrounding flow as it is. A call that drops while the user is speaking still goes through `Measuring`, and `full` still records that it fell short. `Dial` returning null still gives `NeedsFix` and the no-connect result. What remains to be checked is how the help page shows a finished sound check with `NotVerified`; the incoming check already uses that value, so the page probably has a text for it.

Tests can drive all of this with a fake line, clock and delay. They should pin that cancelling the settle wait leaves `Run` at `Done` and lets another check start, and that a line turning busy during the wait means no dialling, a null answer and `NotVerified`. A throwing statistics read and a faulted measurement should each still lead to an ordinary end with the call hung up, and a measurement that never completes should see its token cancelled. For the clock, the delay requested by both `RunAsync` and `CallMeAsync` should be 3,000 ms when the registration lies in the future, and 2,000 ms when it is one second old.

@@ -88,7 +88,10 @@
         Set(run with { Phase = SoundCheckPhase.Done, Result = heard ? HelpRowResult.Works : HelpRowResult.NeedsFix });
     }
 
-    /// <summary>The check as a test call without the question; null while busy.</summary>
+    /// <summary>
+    /// The check as a test call without the question; null while busy, or when a call came in
+    /// before the check could dial.
+    /// </summary>
     public Task<CallTestRun?> CallTestAsync(CancellationToken ct) =>
         line.Busy || Run?.Active == true ? Task.FromResult<CallTestRun?>(null) : RunAsync(false, ct);
 
@@ -100,21 +103,25 @@
 
     private async Task<CallTestRun?> RunAsync(bool ask, CancellationToken ct)
     {
-        Set(new SoundCheckRun(null, SoundCheckPhase.Dialing));
-        // A line that registered a moment ago may not route yet: the call waits until it settled.
-        var since = unixMs() - line.RegisteredAtMs;
-        if (line.RegisteredAtMs > 0 && since < IncomingCheck.SettleMs)
-            await delay(TimeSpan.FromMilliseconds(IncomingCheck.SettleMs - since), ct);
-        var id = line.Dial(EchoCode);
-        var noConnect = new CallTestRun(true, new CallTestStats(0, 0, 0), false, null);
-        if (id is null)
-        {
-            Set(new SoundCheckRun(null, SoundCheckPhase.Done, Result: HelpRowResult.NeedsFix));
-            return noConnect;
-        }
-        Set(new SoundCheckRun(id, SoundCheckPhase.Dialing));
+        string? id = null;
+        // The measurement ends with the run, also when the run gave up waiting for it.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
+            Set(new SoundCheckRun(null, SoundCheckPhase.Dialing));
+            if (!await SettleAsync(ct))
+            {
+                Set(new SoundCheckRun(null, SoundCheckPhase.Done, Result: HelpRowResult.NotVerified));
+                return null;
+            }
+            id = line.Dial(EchoCode);
+            var noConnect = new CallTestRun(true, new CallTestStats(0, 0, 0), false, null);
+            if (id is null)
+            {
+                Set(new SoundCheckRun(null, SoundCheckPhase.Done, Result: HelpRowResult.NeedsFix));
+                return noConnect;
+            }
+            Set(new SoundCheckRun(id, SoundCheckPhase.Dialing));
             var start = ticks();
             while (line.ActiveCall(id) is { IsTalking: false } && ticks() - start < ConnectMs)
                 await delay(TimeSpan.FromMilliseconds(250), ct);
@@ -123,7 +130,7 @@
                 Set(new SoundCheckRun(id, SoundCheckPhase.Done, Result: HelpRowResult.NeedsFix));
                 return noConnect;
             }
-            var measure = line.EchoLoopMeter(id)?.MeasureAsync(SpeakSec * 1000 + MeasureMs, ct);
+            var measure = line.EchoLoopMeter(id)?.MeasureAsync(SpeakSec * 1000 + MeasureMs, stop.Token);
             int seconds = 0, rx = 0;
             long received = 0;
             for (var left = SpeakSec; left > 0 && line.ActiveCall(id) is { IsActive: true }; left--)
@@ -131,7 +138,7 @@
                 Set(new SoundCheckRun(id, SoundCheckPhase.Speaking, left));
                 await delay(TimeSpan.FromSeconds(1), ct);
                 seconds++;
-                if (await line.CallStatsAsync(id) is { PacketsReceived: { } now } && now > received)
+                if (await ReceivedAsync(id) is { } now && now > received)
                 {
                     rx++;
                     received = now;
@@ -139,12 +146,7 @@
             }
             var full = line.ActiveCall(id) is { IsActive: true };
             Set(new SoundCheckRun(id, SoundCheckPhase.Measuring));
-            EchoLoopReport? loop = null;
-            if (measure is not null)
-            {
-                try { loop = await measure.WaitAsync(TimeSpan.FromMilliseconds(MeasureMs * 2), ct); }
-                catch (TimeoutException) { }
-            }
+            var loop = await LoopAsync(measure, ct);
             if (loop is not null) LoopMeasured?.Invoke(loop);
             var heard = rx > 0 && loop?.Echo != false;
             Set(ask
@@ -157,9 +159,47 @@
             Set(new SoundCheckRun(id, SoundCheckPhase.Done));
             throw;
         }
+        catch (Exception) when (Run?.Active == true)
+        {
+            // The check itself failed: that says nothing about the sound, but the run is over.
+            Set(new SoundCheckRun(id, SoundCheckPhase.Done, Result: HelpRowResult.NotVerified));
+            throw;
+        }
         finally
         {
-            if (line.ActiveCall(id) is not null) line.Hangup(id);
+            if (id is not null && line.ActiveCall(id) is not null) line.Hangup(id);
+            stop.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// A line that registered a moment ago may not route yet: waits until it settled. False when
+    /// a call came in meanwhile, so the check may not dial.
+    /// </summary>
+    private async Task<bool> SettleAsync(CancellationToken ct)
+    {
+        var left = IncomingCheck.SettleLeftMs(line.RegisteredAtMs, unixMs());
+        if (left <= 0) return true;
+        await delay(TimeSpan.FromMilliseconds(left), ct);
+        return !line.Busy;
+    }
+
+    /// <summary>The packets received so far; null when there are no statistics or reading them failed.</summary>
+    private async Task<long?> ReceivedAsync(string id)
+    {
+        try { return (await line.CallStatsAsync(id))?.PacketsReceived; }
+        catch (Exception e) when (e is not OutOfMemoryException) { return null; }
+    }
+
+    /// <summary>The measured loop; null without a meter, or when measuring failed or took too long.</summary>
+    private static async Task<EchoLoopReport?> LoopAsync(Task<EchoLoopReport>? measure, CancellationToken ct)
+    {
+        if (measure is null) return null;
+        try { return await measure.WaitAsync(TimeSpan.FromMilliseconds(MeasureMs * 2), ct); }
+        catch (Exception e) when (e is not OutOfMemoryException
+            && !(e is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            return null;
         }
     }
 }
@@ -176,6 +216,13 @@
     public const int WaitMs = 45_000;
     /// <summary>The line should be registered this long before the server calls it.</summary>
     public const int SettleMs = 3_000;
+
+    /// <summary>
+    /// How long (ms) until the line has settled; 0 when it has, or never registered. At most
+    /// <see cref="SettleMs"/>, also when the clock was set back since.
+    /// </summary>
+    internal static long SettleLeftMs(long registeredAt, long now) =>
+        registeredAt > 0 ? Math.Clamp(SettleMs - (now - registeredAt), 0L, SettleMs) : 0;
 
     private CancellationTokenSource? _wait;
 
@@ -237,8 +284,8 @@
     public static async Task<(T? Done, Exception? Failure)> CallMeAsync<T>(Func<Task<T>> request, Func<long> registeredAt,
         Func<long> now, Func<TimeSpan, CancellationToken, Task> delay) where T : class
     {
-        var since = now() - registeredAt();
-        if (registeredAt() > 0 && since < SettleMs) await delay(TimeSpan.FromMilliseconds(SettleMs - since), CancellationToken.None);
+        var left = SettleLeftMs(registeredAt(), now());
+        if (left > 0) await delay(TimeSpan.FromMilliseconds(left), CancellationToken.None);
         try { return (await request(), null); }
         catch (Exception e) when (e is not OutOfMemoryException) { return (null, e); }
     }
